When a backup is followed by a shutdown, restart, sleep or hibernation and several people are signed in to the computer, only one of them is asked whether it may go ahead. The others get no warning and no chance to object, so they can lose unsaved work.

Everyone with an active session should be asked at the same time. A single objection has to keep the computer on and withdraw prompt windows still open elsewhere. Without an objection, the power step waits until everyone has answered or run out of time. With one person signed in, nothing changes.

The confirmation starts by taking the list of active sessions, and an empty list already means there is nobody to ask. Straight after that it takes `sessions[0]` and never looks at the rest. Both the window program and the fallback message box are shown in that one session, and the decision rests on that one answer. The power step, though, hits the whole machine, so anyone in a second session is affected without having been asked.

Take two active sessions where the person in the first presses OK after five seconds and the person in the second would have pressed cancel. At present `answer` becomes `UserSessions.IdOk`, the fallback is skipped, and the method returns `PowerDecision.Proceed` while the second person has seen nothing. With the new code both get the window, the answers come out as `IdOk` and `IdCancel`, and the result is `PowerDecision.CancelledInWindow`. If the second person never answers, the result is `Proceed`, but only once that session's question has ended.

Asking the sessions in turn looks like the smaller change, but it does not work with the way time is handled here. There is one `deadline`, computed once and passed to the window program. If the first person is away, the whole minute is gone before the second question opens. Giving each session its own minute would make the wait grow with the number of people, and an early OK would be stale by the time the last person answered. So I ask in parallel, one task per session, all with the same deadline, and collect the results with `Task.WhenAll`. That is why `Confirm` becomes asynchronous. It stays private, and `Task.Run` unwraps the inner task, so what `ConfirmAsync` hands out keeps its type.

An objection settles the matter, so the other windows should not stay up asking a question that no longer counts. `RunAndWait` already accepts a cancellation token, which probably closes the window it started; that still has to be checked. I give it a token linked to the caller's and cancel the linked source as soon as any session answers `IdCancel`. Cancelling the backup itself still reaches every window through the same link. A session whose window ends because of that cancellation must not fall through to the message box, so the check after the window looks at the linked source.

Two kinds of cancellation now meet in one token, and they must not be mixed up in the result. After all answers are in, I test the caller's `ct` first and return `CancelledByUser`, which is the precedence the present code has. Only then do I look for an `IdCancel` among the answers. An objection cancels the linked source but leaves `ct` alone, so it comes out as `CancelledInWindow` and not as a cancelled run.

The fallback box is the weak spot. `Ask` takes no token, so a box already on screen cannot be withdrawn. If one person objects while another session shows a box, the decision is right but arrives only when that box is answered or its sixty seconds are over. I accept that: returning early would leave work running behind the caller's back, and would dispose the linked source while a task may still use it. The present code likewise notices a cancelled run only after the box is gone.

With a single session the path is the same as before: the same arguments, the same ninety-second limit on the window, the same box when the window gives no usable answer. Exceptions should surface in the same way too, because awaiting `WhenAll` rethrows the original one rather than an aggregate. What I still need to check is that the session helpers tolerate concurrent calls, since until now a single confirmation probably made only one at a time.

`BackupRunner` uses this class as its default `Power`, so the new behaviour reaches real runs without any wiring. Tests should pin down four cases: OK plus cancel gives `CancelledInWindow` in either order, OK plus timeout gives `Proceed`, a cancelled run gives `CancelledByUser` even when somebody also objected, and an objection opens no message box in a session whose window was just withdrawn. The session calls are static, so this probably needs a manual check with two sessions on a Windows machine first.

@@ -9,13 +9,14 @@
 namespace SelvaFen.Core.Running;
 
 /// <summary>
-/// The power step on Windows. The question goes to the signed-in user's screen through the
-/// window program (SelvaFen.exe, beside this one) started with --power-prompt; when that cannot
-/// be shown, through a system message box. Nothing is touched until a method is called.
+/// The power step on Windows. The question goes to the screen of every signed-in user through
+/// the window program (SelvaFen.exe, beside this one) started with --power-prompt; where that
+/// cannot be shown, through a system message box. One objection keeps the computer on. Nothing
+/// is touched until a method is called.
 /// </summary>
 public sealed class WindowsPowerControl : IPowerControl
 {
-    /// <summary>How long the user has to keep the computer on.</summary>
+    /// <summary>How long the users, all asked at once, have to keep the computer on.</summary>
     private const int PromptSeconds = 60;
 
     private const string AppExe = "SelvaFen.exe";
@@ -23,7 +24,7 @@
     public Task<PowerDecision> ConfirmAsync(TaskActionKind kind, string taskName, AppSettings settings, CancellationToken ct) =>
         Task.Run(() => Confirm(kind, taskName, settings, ct), CancellationToken.None);
 
-    private static PowerDecision Confirm(TaskActionKind kind, string taskName, AppSettings settings, CancellationToken ct)
+    private static async Task<PowerDecision> Confirm(TaskActionKind kind, string taskName, AppSettings settings, CancellationToken ct)
     {
         if (ct.IsCancellationRequested) return PowerDecision.CancelledByUser;
         // Without Windows there is no session to ask in.
@@ -31,18 +32,24 @@
 
         var sessions = UserSessions.Active();
         if (sessions.Count == 0) return PowerDecision.Proceed; // nobody to ask
-        var session = sessions[0];
 
         var deadline = DateTime.UtcNow.AddSeconds(PromptSeconds);
         var exe = Path.Combine(AppContext.BaseDirectory, AppExe);
-        int? answer = File.Exists(exe)
-            ? UserSessions.RunAndWait(session, exe, PromptArguments(kind, deadline, taskName, settings),
-                TimeSpan.FromSeconds(PromptSeconds + 30), ct)
-            : null;
-        if (ct.IsCancellationRequested) return PowerDecision.CancelledByUser;
+        // Cancelled with the run, or by the first user who objects.
+        using var objection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The power step hits everybody signed in, so all are asked, and at the same time:
+        // one after the other, an absent user would use up the time of the rest.
+        var answers = await Task.WhenAll(sessions.Select(session => Task.Run(() =>
+        {
+            int? answer = File.Exists(exe)
+                ? UserSessions.RunAndWait(session, exe, PromptArguments(kind, deadline, taskName, settings),
+                    TimeSpan.FromSeconds(PromptSeconds + 30), objection.Token)
+                : null;
+            if (answer == UserSessions.IdCancel) objection.Cancel();
+            // Settled here or elsewhere: no message box any more.
+            if (objection.IsCancellationRequested
+                || answer is UserSessions.IdOk or UserSessions.IdTimeout) return answer;
 
-        if (answer is not (UserSessions.IdOk or UserSessions.IdCancel or UserSessions.IdTimeout))
-        {
             var question = kind switch
             {
                 TaskActionKind.Restart => Texts.Power_AskRestart,
@@ -51,11 +58,13 @@
                 _ => Texts.Power_AskShutdown,
             };
             answer = UserSessions.Ask(session, "SelvaFen", string.Format(question, taskName), PromptSeconds);
-            if (ct.IsCancellationRequested) return PowerDecision.CancelledByUser;
-        }
+            if (answer == UserSessions.IdCancel) objection.Cancel();
+            return answer;
+        })));
+        if (ct.IsCancellationRequested) return PowerDecision.CancelledByUser;
 
         // Unanswered (or unaskable) means nobody is there to object.
-        return answer == UserSessions.IdCancel ? PowerDecision.CancelledInWindow : PowerDecision.Proceed;
+        return answers.Any(answer => answer == UserSessions.IdCancel) ? PowerDecision.CancelledInWindow : PowerDecision.Proceed;
     }
 
     /// <summary>--power-prompt Kind DeadlineUtc TaskName Language Theme Accent, as the window
